When a geometry download in GetAsync fails, the null result stays cached for that reference. Every later request gets null without contacting the service, even after the cause has gone, and because the cache is static, this affects every instance. One brief network fault can therefore keep an image's geometry unavailable for as long as the entry remains. A request made after a failed download should try again. Callers waiting on a download should still share it and still get null if it fails, and successful results should stay cached. A permanently bad reference will now be fetched, and its error written to the console, on each new request.

GetAsync stores the download task itself in the static Cache, keyed by reference. The delegate given to Task.Run catches every exception, writes the message to the console and lets the task finish with a null geometry. From the cache's point of view that is a task like any other. TryGet finds it, the miss branch is skipped, and the same finished task is handed to every later caller.

The cause is that the lookup asks only whether there is an entry, not whether the entry is worth anything. Sharing a running task is right, and so is sharing a task that produced a geometry. Sharing a task that has already ended in failure is not, because it turns a momentary fault into a lasting answer. Since Cache is static, a failure through one instance's _baseService also decides the result for another instance whose own service may work perfectly well.

Take a reference "a" whose first fetch throws. Under the present lines the first call adds a task that yields null. If the service recovers and "a" is requested again, TryGet returns true, no fetch takes place and the result is null again. Under the new lines the second call finds the entry, sees that its task has completed with a null Result, starts a second download and returns the geometry. A third call then finds a completed task with a geometry and joins it without a fetch.

The obvious repair is to remove the failed entry from the cache, or to add a new task under the same key. The code here only uses TryGet and Add on DownloadCache, so I do not want to rely on a removal method, and I do not know whether a second Add for a key that is present replaces the value, throws or leaves a duplicate. I would rather not depend on any of those answers.

So the cache holds a small entry object, GeometryDownload, instead of the bare task. The entry is added once per reference, and its Current property can be pointed at a new task when the previous one failed. DownloadCache still sees only TryGet and a single Add on a miss, which is how it is used today. What still has to be checked is that DownloadCache places no constraint on its type argument that Task meets and a plain class does not. That is unlikely for a general cache, and the compiler would report it at once.

Another option is to let the download throw and recognise failures by a faulted task. That would either send exceptions to callers who get null today, or need a catch around every await, with the message written once per waiting caller instead of once per download. Keeping the swallow inside the delegate preserves both the null result and the single console line per failed download, so the null itself serves as the failure mark.

The test for a new start lives in NeedsStart. A null Current means that the entry has just been created. A task that is not completed is still running, so it must be joined and not replaced. For a completed task I check Status before Result, because reading Result on a faulted or cancelled task throws. The delegate's catch makes such a task very unlikely, but a failure inside the catch itself could still produce one, and then a fresh start is the right response too. If the serializer ever returned null without throwing, that would also be retried, which seems right, as there is no geometry to keep.

Concurrency needs care, because replacing a task is a check followed by a write. Both happen while _semaphore is held, just like the lookup and the insertion. If two callers ask for "a" after a failure, the first one replaces Current, and the second one then sees a running task or a finished geometry and joins that. If the retry has also failed by the time the second caller gets the lock, that caller starts another, which is consistent with the rule that a request after a failure tries again. Callers who joined before the failure hold the old task and receive its null.

The local t needs attention as well. In the present lines it is declared by the out argument inside the try block, so it is out of scope once that block ends. I declare it ahead of the lock and assign it from download.Current as the last step under the lock. That way each caller awaits the task chosen for it, even if another caller replaces Current right after the release.

On a miss, the entry now goes into the cache before Task.Run is called, where the present code adds the task afterwards. Nobody can observe the empty entry, because the semaphore is held throughout. If starting the task failed for some reason, the entry would remain with a null Current, and the next call would treat it as needing a start. The capacity passed to the constructor stays at 10. A retry does not add an entry, so repeated failures for one reference do not use up further places.

There is a cost to accept. A reference that can never be loaded is now fetched on every request made after the previous attempt ended, and it writes its message each time. I considered a delay or a limit on attempts, but nothing in this code suggests a suitable value, and the number of fetches is still bounded by the number of requests. The comments that say the null is kept for as long as the entry stays become false, so they change with the logic.

A test should use a stream service that throws on the first fetch and returns a valid geometry stream on the second. It should pin down that the first GetAsync yields null, the second yields a geometry, and a third causes no further fetch. A second case should hold a fetch open while two callers ask for the same reference and assert that only one fetch was made and that both get null when it fails. Because the cache is static, each test needs its own reference string, or one case will see the entries of another.

@@ -2,8 +2,9 @@
  * Fetches resources by reference through a wrapped stream service and turns them into 3D image
  * geometry, bitmaps, arrays of six doubles, or raw payload bytes. Geometry is built by
  * ImageGeometry3DSerializer from a BinaryReader over the fetched stream. The async geometry path
- * keeps one task per reference in a static cache, so every instance shares it, and a static
- * semaphore serialises the cache lookup and insertion. The other methods do not touch the cache,
+ * keeps the latest download task per reference in a static cache, so every instance shares it, and
+ * starts a new download when the latest one ended without a geometry. A static semaphore serialises
+ * the cache lookup and the start of a download. The other methods do not touch the cache,
  * and each reads its stream to the end or to a fixed length before disposing it.
  */
 using Cognex.InSight;
@@ -31,16 +32,47 @@
         private CognexRemoteServiceBase<Stream> _baseService;
 
         /// <summary>
-        /// Holds tasks rather than results, so callers that arrive while a download is still
+        /// Cache entry for one reference. The entry stays in the cache while its task can be
+        /// replaced, so a failed download is retried without a second Add for the same reference.
+        /// </summary>
+        private sealed class GeometryDownload
+        {
+            /// <summary>
+            /// The latest download, or null until the first one starts. Read and set only while
+            /// _semaphore is held.
+            /// </summary>
+            public Task<IImageGeometry3D> Current { get; set; }
+
+            /// <summary>
+            /// True when there is neither a running download to join nor a geometry to hand out.
+            /// </summary>
+            public bool NeedsStart
+            {
+                get
+                {
+                    if (Current == null)
+                    {
+                        return true;
+                    }
+
+                    // Status is checked first because Result throws on a faulted task.
+                    return Current.IsCompleted
+                        && (Current.Status != TaskStatus.RanToCompletion || Current.Result == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds downloads rather than results, so callers that arrive while a download is still
         /// running await the same task instead of starting another.
         /// </summary>
-        private static readonly DownloadCache<Task<IImageGeometry3D>> Cache;
+        private static readonly DownloadCache<GeometryDownload> Cache;
         private static SemaphoreSlim _semaphore;
 
         static ThreedGeometryService()
         {
             _semaphore = new SemaphoreSlim(1);
-            Cache = new DownloadCache<Task<IImageGeometry3D>>(10);
+            Cache = new DownloadCache<GeometryDownload>(10);
         }
 
         public ThreedGeometryService(CognexRemoteServiceBase<Stream> baseService)
@@ -70,15 +102,23 @@
 
         public override async Task<IImageGeometry3D> GetAsync(string reference)
         {
-            // The lock covers only the lookup and insertion, so two callers can never both miss
-            // and start separate downloads, yet a slow download does not block callers asking for
-            // other references.
+            Task<IImageGeometry3D> t;
+
+            // The lock covers only the lookup and the start of a download, so two callers can never
+            // both see a miss or the same failure and start separate downloads, yet a slow download
+            // does not block callers asking for other references.
             await _semaphore.WaitAsync();
             try
             {
-                if (!Cache.TryGet(reference, out Task<IImageGeometry3D> t))
-                {
-                    t = Task.Run(async () =>
+                if (!Cache.TryGet(reference, out GeometryDownload download))
+                {
+                    download = new GeometryDownload();
+                    Cache.Add(reference, download);
+                }
+
+                if (download.NeedsStart)
+                {
+                    download.Current = Task.Run(async () =>
                     {
                         IImageGeometry3D imageGeometry3D = null;
 
@@ -92,16 +132,18 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors are swallowed here, so the task yields null and that null
-                            // result is what the cache keeps for this reference for as long as the
-                            // entry stays.
+                            // Errors are swallowed here, so the task yields null to every caller
+                            // that joined it. NeedsStart takes that null as a failure, so the next
+                            // request for this reference downloads again.
                             Console.WriteLine(ex.Message);
                         }
 
                         return imageGeometry3D;
                     });
-                    Cache.Add(reference, t);
-                }
+                }
+
+                // Taken under the lock, because a later caller may replace Current after a failure.
+                t = download.Current;
             }
             finally
             {
